Every on-screen message re-measures its own text on every frame. Draw asks the font for the size of the message each time it runs, only to find the center. The font and the text never change once the message exists. Update also recomputes the frame's elapsed seconds for each use. The default setup measures the same string twice. Several of these messages can be moving at once on the death menu and in levels, so this per-frame work adds up. Each message should do this work once, with motion and drawing unchanged.

A LevelMessage is built once and then has Update and Draw called every frame until its owner drops it after Done turns true. So whatever those two methods do is repeated for the whole flight of the message, while the constructors run once. That split decides where the work belongs.

Draw passes font.MeasureString(Message) / 2 as the origin to DrawString. MeasureString walks every character of the string, looks up its glyph and sums the widths and line heights. It returns the same Vector2 every time, because nothing in the class ever assigns font or Message after construction. Both are private, and neither Update nor Draw touches them. This is pure repeated work on the render path, one full text measurement per message per frame.

To get a sense of scale, take a default message (speed 900 on X, acceleration 400) whose text happens to measure 200 wide. LoadDefault places StartPos at x -200 and TargetPos at x 640. It covers that 840 in about 0.79 s, where 900t + 200t² = 840. It stops, then covers the 840 from 640 to EndPos at x 1480 from rest, where 200t² = 840, in about 2.05 s. That is close to three seconds, around 170 frames at 60 frames per second, and each one measures the string again. The death menu builds its messages from a list, and Level keeps a list too, so several can be drawn in the same frame.

LoadDefault has a smaller version of the same problem. It calls font.MeasureString(Message) once for StartPos and again for EndPos, on a string it has just been given. That happens only at construction, but it is the same measurement the draw path needs. One call there can serve all three uses.

Update reads theTime.ElapsedGameTime.TotalSeconds and casts it to float separately for the speed increment, the position step and, when RotationSpeed is not zero, the rotation step. That is two or three conversions of the same value per frame. Reading it once into a local at the top costs nothing and makes it obvious that all three integrate over the same step. This gain is much smaller than the Draw one, but it sits in the same per-frame method and serves the same goal.

The fix is to keep a private Vector2 Origin that holds half the measured size. It is filled where font and Message are both known, and Draw passes it straight to DrawString. LoadDefault measures once into a local size, takes Origin from it, and uses size.X for both StartPos and EndPos. The order of the three GSLevel.rand.Next(100, 700) calls stays Start, Target, End. A message built from a given random state therefore lands at exactly the same points as before.

I considered caching lazily inside Draw, measuring on the first call and reusing it afterwards. That needs a flag or a sentinel value checked every frame. It also leaves a branch in the hot path, and nothing about the font or text is unknown at construction time. Measuring eagerly is simpler and moves the cost to the moment the content is loaded, which is already the expensive step.

The risk with an eager cache is a construction path that forgets to fill it. Origin would then stay Vector2.Zero, and the text would draw with its top-left corner at Position instead of its center, shifted by half its size. There are four constructors. The two short ones go through LoadDefault, which sets Origin. The two long ones duplicate eight identical assignments, differing only in that the longer one also takes color, scale, rotation and effect. Adding the Origin line to both copies would invite exactly that kind of drift.

So I have the seven-argument constructor chain to the full one with Color.Black, 1f for Scale, 0f for both RotationSpeed and Rotation, and 0 for effect. Those are exactly the values the shorter constructor leaves in place today. The color field defaults to Color.Black and Scale to 1f. RotationSpeed and Rotation default to zero. An effect of 0 matches neither 1 nor 2, so Seffect keeps its default of SpriteEffects.None. The death menu's call through the full signatures gets the same object it gets now, and the summary saying the shorter constructor uses black, scale 1 and no rotation stays true. The slope comment about StartPos.X having to differ from EndPos.X moves with the k assignment into the constructor that now does the work.

In the full constructor, Origin is computed after k, at which point font is loaded and Message is the parameter just copied into the field. In LoadDefault, Message is already set by the caller before it runs, as its summary requires. The three-argument constructor with an acceleration still calls LoadDefault first and then overrides Acceleration, which does not affect Origin.

The comment above DrawString currently says the origin is the center of the text. I reword it to say the origin is that center measured when the message was built, which keeps the point that Position marks the message's center for rotation and scaling. The new field gets a short summary saying why it is cached, so nobody later "simplifies" Draw back to measuring.

In Update, the comment about only X being accelerated and Y following from k stays accurate, as does the one about Landed making the stop happen once. The arithmetic is the same expression with the local in place of the repeated property read. For example, at a 1/60 s frame with Speed.X at 900, Speed.X becomes 900 + 400/60 ≈ 906.67 under both the current and the new lines. The position then advances by about 15.11 pixels on X in both.

Edge cases: an empty Message measures to zero, so Origin is zero and LoadDefault starts at x 0 (written -0, which is equal). That is what happens today too. A vertical start-to-end line still gives an infinite or NaN k, and I leave that untouched because it is not what this change is about. Done, Landed and the continued movement after Done behave as now.

A test should pin down three things. First, Draw's origin equals MeasureString(Message) / 2 for messages built through each of the four constructors. Second, with a seeded GSLevel.rand, LoadDefault still produces the same StartPos, TargetPos and EndPos as before, which also confirms the random calls were not reordered. Third, a message built with the seven-argument constructor matches one built with the full constructor given Color.Black, 1f, 0f, 0f, 0 in color, scale, rotation and effect, both at construction and after a few Update calls.

@@ -36,6 +36,11 @@
         float k;
         bool Landed = false, done = false;
         float Scale = 1f;
+        /// <summary>
+        /// Half the measured size of Message in font. Message and font never change after
+        /// construction, so this is measured once instead of on every Draw.
+        /// </summary>
+        Vector2 Origin;
         float RotationSpeed;
         float Rotation;
         SpriteEffects Seffect;
@@ -57,18 +62,8 @@
         /// Uses the default black color, scale 1 and no rotation.
         /// </summary>
         public LevelMessage(string Message, string SpriteFont, Vector2 StartPos, Vector2 TargetPos, Vector2 EndPos, float Acceleration, ContentManager content)
+            : this(Message, SpriteFont, StartPos, TargetPos, EndPos, Acceleration, content, Color.Black, 1f, 0f, 0f, 0)
         {
-            font = content.Load<SpriteFont>(SpriteFont);
-            this.Message = Message;
-            this.StartPos = StartPos;
-            this.TargetPos = TargetPos;
-            this.EndPos = EndPos;
-            this.Acceleration = Acceleration;
-
-            Position = StartPos;
-            // k is the slope of the start-to-end line. StartPos.X must differ from EndPos.X, or k
-            // becomes infinite or NaN.
-            k = (StartPos.Y - EndPos.Y) / (StartPos.X - EndPos.X);
         }
 
         public LevelMessage(string Message, string SpriteFont, Vector2 StartPos, Vector2 TargetPos, Vector2 EndPos, float Acceleration, ContentManager content,Color color, float Scale, float RotationSpeed, float Rotation, int effect)
@@ -95,7 +90,12 @@
             this.Acceleration = Acceleration;
 
             Position = StartPos;
+            // k is the slope of the start-to-end line. StartPos.X must differ from EndPos.X, or k
+            // becomes infinite or NaN.
             k = (StartPos.Y - EndPos.Y) / (StartPos.X - EndPos.X);
+            // Both the font and the message are fixed from here on, so the drawing origin is
+            // measured once here rather than on every Draw.
+            Origin = font.MeasureString(Message) / 2;
         }
 
         /// <summary>
@@ -105,13 +105,17 @@
         void LoadDefault(ContentManager content)
         {
             font = content.Load<SpriteFont>("Menu/CalibriBold");
+            // Measured once: the width places the start and end points, and half the size is the
+            // drawing origin used on every Draw.
+            Vector2 size = font.MeasureString(Message);
+            Origin = size / 2;
 
             // The message starts one text width left of x 0 and ends one text width right of x
             // 1280, each at a random Y in [100, 700). For example, a 200-wide message from y 300
             // to y 500 runs from x -200 to x 1480, giving k = -200 / -1680 ≈ 0.119.
-            StartPos = new Vector2(-font.MeasureString(Message).X, GSLevel.rand.Next(100, 700));
+            StartPos = new Vector2(-size.X, GSLevel.rand.Next(100, 700));
             TargetPos = new Vector2(640, GSLevel.rand.Next(100, 700));
-            EndPos = new Vector2(1280 + font.MeasureString(Message).X, GSLevel.rand.Next(100, 700));
+            EndPos = new Vector2(1280 + size.X, GSLevel.rand.Next(100, 700));
 
             Position = StartPos;
             k = (StartPos.Y - EndPos.Y) / (StartPos.X - EndPos.X);
@@ -119,12 +123,15 @@
 
         public void Update(GameTime theTime)
         {
+            // Read the frame time once; speed, position and rotation all step by the same amount.
+            float elapsed = (float)theTime.ElapsedGameTime.TotalSeconds;
+
             // Only X is accelerated. Y is recomputed from X and k, so the position stays on the
             // line.
-            Speed.X += Acceleration * (float)theTime.ElapsedGameTime.TotalSeconds;
+            Speed.X += Acceleration * elapsed;
             Speed.Y = Speed.X * k;
 
-            Position += Speed * (float)theTime.ElapsedGameTime.TotalSeconds;
+            Position += Speed * elapsed;
 
             // Landed makes this stop happen only once. The next frame accelerates again from zero.
             if (!Landed)
@@ -136,7 +143,7 @@
 
             if (RotationSpeed != 0)
             {
-                Rotation += RotationSpeed * (float)theTime.ElapsedGameTime.TotalSeconds;
+                Rotation += RotationSpeed * elapsed;
             }
 
             // Position keeps moving after Done is set, so the owner is the one that stops updating
@@ -150,9 +157,9 @@
 
         public void Draw(SpriteBatch sprite)
         {
-            // The origin is the center of the text, so Position marks the message's center for
-            // both rotation and scaling.
-            sprite.DrawString(font, Message, Position, color, Rotation, font.MeasureString(Message) / 2, Scale, Seffect, 1f);
+            // Origin is the center of the text, measured when the message was built, so Position
+            // marks the message's center for both rotation and scaling.
+            sprite.DrawString(font, Message, Position, color, Rotation, Origin, Scale, Seffect, 1f);
         }
     }
 }
